In the Mahon trade shop, a player who lacks coins finds out only by pressing buy, and the refusal says "not enough" without any numbers. The refusal should also show how many coins the player owns against the slot's price, on an extra line such as "350 / 500". If the slot has no known price, the message stays as it is. The coin balance on the panel should turn red while none of the items still on sale is affordable, and keep its usual colour otherwise, including when everything is sold. What can be bought must not change.

The refusal in the buy click handler joins two localised strings, msg_cant_buy and msg_not_enough_cost, with a line break and shows them in a message box. Neither string takes an argument here, so the player learns that the coins fall short but not by how much. The numbers are already at hand in this class, because CheckEnoughCost works out both the price and the owned count and then throws them away, returning only a bool.

The balance has a similar gap. UpdateCostCount writes iMahonCoinCount into _lbBuyCost and moves the icon next to the text, and it does nothing to relate that number to what is on sale. A player with 350 coins facing prices of 500 and above sees the same label as one with 5000, and has to compare each price or press a button to find out.

So I want two visible results from one comparison: a line with owned coins and price in the refusal, and a red balance while nothing still on sale is within reach. Both have to rest on the same rule that decides whether a buy goes ahead. If the colour used its own idea of price or balance, the panel could look fine and still refuse every slot.

That is why I split CheckEnoughCost instead of writing a second calculation beside it. TryGetSlotPrice takes a list index, looks up the shop row and hands back the price, or returns false when the row is missing. GetOwnCoinCount returns the count of the coin item, or zero when the inventory has none. CheckEnoughCost becomes those two calls and one comparison.

The outcome of the check has to stay exactly as it is. The present condition is iPrice <= iOwnCount, so a player with exactly the price may buy. The new return uses the same operator with the same operands: owning 500 against a price of 500 gives true both ways, and 499 gives false both ways. A missing row gives false before the balance is looked at, as now, and the cast of iprice to int is kept.

For the message I could have added a new localised sentence along the lines of "you need 150 more". That would need an entry in every language's text data, which lives outside this class, and a missing key would probably put something ugly on screen. Two numbers with a slash need no translation, so I append them as a third line and leave the two existing strings and their order untouched.

Take a slot priced at 500 and a player holding 350. At present strMsg is the two localised strings on two lines. With the new lines the same text is built first, then TryGetSlotPrice yields 500, GetOwnCoinCount yields 350, and the box ends with "350 / 500". With no coin item in the inventory at all, the last line reads "0 / 500".

The missing row needs care here, because CheckEnoughCost also returns false in that case and the handler then shows this same message. There is no price to print, and "350 / 0" would be nonsense. Guarding the extra line with TryGetSlotPrice means such a slot keeps the present two-line text.

For the colour, I go through the shared list and skip entries whose i3 is 1, the same test MakeItem uses to lock a slot. Entries without a shop row are skipped too, since they have no price to compare. The first affordable entry settles the matter and the label keeps its normal colour. Only when at least one priced entry is left and all of them cost more than the balance does the label go red.

The bOnSale flag exists for the sold-out case. Without it, a list where everything is bought would run through the loop without finding anything affordable and would turn red, although there is nothing left that the player is failing to afford. The same flag covers an empty list. I loop up to the list's Count rather than the length of _arrSlots, because the balance is probably drawn when the panel opens, before the first item list has arrived, and indexing six entries then would throw.

The normal colour has to come from the prefab, not from a constant guessed in code. I read it from _lbBuyCost once in onCreate, right after the label and its icon are found. Reading it later would risk picking up red as the normal colour after the first tint. Color.red is fully opaque, so if the prefab uses a softer tone or partial transparency for this label, the look deserves a glance on a device.

The state depends on two things, the balance and the stock, so it is recomputed where each is drawn: at the end of UpdateCostCount and after the loop in MakeItem. A purchase probably runs both in a row, which repeats a scan of a handful of entries; that is cheap and leaves no dependence on their order. Suppose a player with 350 coins sees unsold prices of 300, 500 and 800: the label is normal. After buying the 300 item, 50 coins remain against 500 and 800, and the label turns red. Today it would merely change its number.

One detail I want to keep honest is which balance the message quotes. It uses GetOwnCoinCount, the figure the refusal is based on, not iMahonCoinCount from the label. The two should agree, but if the coin could ever sit in more than one inventory entry they might not, and that is still to be checked. Quoting the figure that caused the refusal at least never contradicts it. Everything new is private, and LobbyUIController, which holds a field of this panel's type, needs no change.

A test should pin the boundary first: a balance equal to the price is accepted, one coin less is refused and shows both numbers. Then the colour: red with 350 coins against unsold 500 and 800, still red when a 300 item is present but already bought, normal when that item is unsold, and normal with all items sold or an empty list. A slot with no shop row should keep the two-line refusal and have no influence on the colour. Last, going red and then gaining enough coins should bring back the prefab colour once the balance is redrawn.

@@ -25,6 +25,11 @@
     private UILabel _lbRefreshTimer;
     private UILabel _lbBuyCost;
     private UISprite _spCostIcon;
+    /// <summary>
+    /// Colour the coin label has in the prefab, read once in onCreate so UpdateCostColor can go
+    /// back to it after showing red.
+    /// </summary>
+    private Color _clCostNormal;
 
     [SerializeField]
     private TradeShopSlot[] _arrSlots = new TradeShopSlot[6];
@@ -59,6 +64,7 @@
         _lbRefreshTimer = Utils.GetGameObject(this.gameObject, "lbReflashTime").GetComponent<UILabel>();
         _lbBuyCost = Utils.GetGameObject(this.gameObject, "lbCostType1Value").GetComponent<UILabel>();
         _spCostIcon = Utils.GetGameObject(_lbBuyCost.gameObject, "spIcon").GetComponent<UISprite>();
+        _clCostNormal = _lbBuyCost.color;
 
         TradeShopSlot slot = Utils.GetGameObject(this.gameObject, "ItemGrid/Item1").GetComponent<TradeShopSlot>();
         _arrSlots[0] = slot;
@@ -282,6 +288,9 @@
             else
                 _arrSlots[i].OpenedItem();
         }
+
+        // New stock or a slot just sold can change whether anything is still affordable.
+        UpdateCostColor();
     }
 
     /// <summary>
@@ -314,6 +323,13 @@
             string text = Localize.Get("msg_cant_buy");
             string text2 = Localize.Get("msg_not_enough_cost");
             string strMsg = string.Format("{0}\n{1}", text, text2);
+
+            // Adds owned coins against the price, e.g. "350 / 500"; a slot without a shop row has
+            // no price to show.
+            int iPrice;
+            if (TryGetSlotPrice(_iSelectedExShopItemIdx, out iPrice))
+                strMsg = string.Format("{0}\n{1} / {2}", strMsg, GetOwnCoinCount(), iPrice);
+
             LobbyUIController.Inst.showMsgWithBtn(strMsg, null);
             return;
         }
@@ -425,6 +441,8 @@
 
         Vector3 pv = ObjectUtils.GetTextForwardPositionAnchorRight(_spCostIcon, _lbBuyCost);
         _spCostIcon.transform.localPosition = pv;
+
+        UpdateCostColor();
     }
 
     private void OnClickRefresh(GameObject go)
@@ -600,24 +618,73 @@
     /// </summary>
     private bool CheckEnoughCost(int index)
     {
+        int iPrice;
+        if (false == TryGetSlotPrice(index, out iPrice))
+            return false;
+
+        return iPrice <= GetOwnCoinCount();
+    }
+
+    /// <summary>
+    /// Reads the coin price of a list entry; returns false when its table id has no shop row.
+    /// </summary>
+    private bool TryGetSlotPrice(int index, out int price)
+    {
+        price = 0;
+
         int iTblId = InfoMgr.PTR._lsMahonTradeShopItem[index].i1;
         SoulExchangeShopTbl pShopTbl = SoulExchangeShopTblMgr.PTR.Find(iTblId);
         if (null == pShopTbl)
-        {
             return false;
-        }
-        int iPrice = (int)pShopTbl.iprice;
-
-        int iOwnCount = 0;
+
+        price = (int)pShopTbl.iprice;
+        return true;
+    }
+
+    /// <summary>
+    /// Coin count that decides whether a buy is allowed; zero when the inventory has no coin item.
+    /// </summary>
+    private int GetOwnCoinCount()
+    {
         ItemInfo pCostItem = InfoMgr.PTR.GetItemInfoFromItemId((int)eITEM_TYPE.MAHON_GOLD_DOT_10);
-        if (null != pCostItem)
-            iOwnCount = pCostItem.iCount;
-
-        if (iPrice <= iOwnCount)
-        {
-            return true;
-        }
-
-        return false;
+        if (null == pCostItem)
+            return 0;
+
+        return pCostItem.iCount;
+    }
+
+    /// <summary>
+    /// True when something is still on sale and every such item costs more than the player owns;
+    /// a sold-out or not yet loaded list gives false.
+    /// </summary>
+    private bool IsNothingAffordable()
+    {
+        bool bOnSale = false;
+        int iOwnCount = GetOwnCoinCount();
+
+        for (int i = 0; i < InfoMgr.PTR._lsMahonTradeShopItem.Count; ++i)
+        {
+            if (1 == InfoMgr.PTR._lsMahonTradeShopItem[i].i3)
+                continue;
+
+            int iPrice;
+            if (false == TryGetSlotPrice(i, out iPrice))
+                continue;
+
+            if (iPrice <= iOwnCount)
+                return false;
+
+            bOnSale = true;
+        }
+
+        return bOnSale;
+    }
+
+    /// <summary>
+    /// Shows the coin count in red while nothing on sale can be paid for, else in its own colour.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        _lbBuyCost.color = IsNothingAffordable() ? Color.red : _clCostNormal;
     }
 }
